A game state that has already had every migration is still saved in full each time the game starts, although nothing in it has changed. Starting with an up-to-date state should skip that needless save, while states with outstanding migrations are migrated and saved as before.

Execute calls GameStateService.Save unconditionally and walks the migrations inside the callback, skipping every name already in MetaState.Migrations. For a returning player whose record is complete, the walk does nothing, yet the save around it still happens. The start behaviours run this command on the loaded state, so that is the usual case on an ordinary launch. Saving probably means serialising and writing the whole state, which costs far more than comparing a few dozen names.

I want to find out whether anything is outstanding before entering Save, and leave early if not. The check stops at the first missing name, so a new player's state pays for one lookup, and an up-to-date state pays for one walk over the names without creating any migration. Speeding up the lookups with a set would leave the real cost, the save, in place. Collecting the outstanding entries up front and running that list would also work, but it would move the decision to skip a name out of the loop. I prefer to leave the loop alone, so each name is still tested against the record just before its migration would run.

Take a state holding every name: today Save is called, ran stays 0 and the closing line reports 0 migrations run. Afterwards Save is not called and the same line still reports 0. Take a state lacking exactly one name: both before and after, Save is called once, that one migration runs and the line reports 1. The only added cost there is a second walk over the names.

What a caller can notice is that Save no longer happens for an up-to-date state. If some start code relies on that save for another effect, it would need its own call; that still has to be checked. The comments that promise a save in every case need correcting too. A test should run the command twice on one state and pin that the second run leaves the record unchanged and never calls Save, and that removing one name brings back exactly one save.

@@ -1,5 +1,6 @@
 /*
- * Migrations yields name and factory pairs in a fixed order. Execute walks them inside a single
+ * Migrations yields name and factory pairs in a fixed order. Execute saves nothing when the state
+ * has had them all; otherwise it walks them inside a single
  * GameStateService.Save call and skips every name already in MetaState.Migrations. For each
  * remaining one it creates the migration, injects it, runs it on the game state and adds its name.
  * The stored names are all that keep a migration from running twice, so a changed name would run
@@ -15,7 +16,8 @@
     /// <summary>
     /// Brings a loaded game state up to date: runs, in the order they were added to the game,
     /// every migration that the state has not had yet (MetaState.Migrations names those it has),
-    /// records it and saves the state. A new player's state gets them all.
+    /// records it and saves the state. A new player's state gets them all; a state that has
+    /// had them all is left as it is and not saved.
     /// </summary>
     public class MigrateGameStateCommand : ICommand
     {
@@ -85,6 +87,12 @@
             var applied = gameState.MetaState.Migrations;
             // Counted only for the closing log line.
             var ran = 0;
+            // The usual case at game start: nothing to run, so the costly save is left out.
+            if (!HasPendingMigration())
+            {
+                Log.Info("Game state migrated, {0} migrations run", ran);
+                return;
+            }
             GameStateService.Save(() =>
             {
                 foreach (var migration in Migrations())
@@ -104,8 +112,20 @@
                     ran++;
                 }
             });
-            // Logged after the save; the count is 0 when every migration was already recorded.
+            // Logged after the save.
             Log.Info("Game state migrated, {0} migrations run", ran);
+        }
+
+        private bool HasPendingMigration()
+        {
+            foreach (var migration in Migrations())
+            {
+                if (!gameState.MetaState.Migrations.Contains(migration.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static KeyValuePair<string, Func<IMigration>> Entry(string name, Func<IMigration> create)
